The wave check used by the Audio Player and Project View tests trusts the header too much. It reads only the format code, bits per sample and the declared data size. A wave that is truncated, padded, stereo or at the wrong sample rate still yields the expected string, so a broken conversion can pass unnoticed. The check should confirm that the file really is a canonical mono 8 kHz wave. Its internal sizes should agree with each other and with the file's length. The played-file assertions should then pin down the channel count and sample rate too.

The WaveHeader helper reads the whole file and checks two things: the "RIFF" tag at offset 0 and the "data" tag at offset 36. It then builds a string from three header fields. These are the 16-bit format code at offset 20, the 16-bit bits-per-sample at offset 34 and the 32-bit data size at offset 40. Callers compare that string with a fixed value. The Audio Player test expects "1/16/3200" for each played file and the voice-node test expects "1/8/1600" for the wave made from the g729 file.

The weakness is that every value in that string comes from the header alone. Nothing ties the declared data size to the bytes that actually follow the header. The RIFF size at offset 4 is never read. Neither are the channel count at 22, the sample rate at 24, the byte rate at 28 or the block align at 32. So the helper answers "what does the header claim" rather than "is this a correct wave of the expected shape". That second question is the one the tests care about.

Take two concrete files. The first has a proper header saying format 1, 16 bits, data size 3200, but only 1000 bytes of samples follow. Today WaveHeader returns "1/16/3200" and the Audio Player assertion passes, although the file holds well under half the promised audio. The second is a 16 kHz mono 16-bit file of 1600 samples. Its header says format 1, 16 bits, data 3200, so today it also gives "1/16/3200" and passes. Yet it would play at twice the speed and is not what an 8 kHz telephony pipeline should produce. Both are exactly the kinds of fault a converter can introduce, and the test is blind to both.

The voice-node test makes this matter a little more. After the header check it scans every byte from 44 to the end of the file for the loudest deviation from 128. If the file were padded beyond the declared data, that loop would include junk. If it were truncated, the loop would still run and might still find a peak. A header that agrees with the file length makes that loop meaningful.

The fix belongs in the helper, not in each test. I want WaveHeader to assert the structure of a canonical 44-byte PCM wave. "RIFF" sits at 0, "WAVE" at 8, "fmt " at 12, a fmt chunk size of 16 at offset 16, and "data" at 36. I also want the internal arithmetic to hold. Block align must equal channels times bits over eight. Byte rate must equal sample rate times block align. The RIFF size must equal the file length minus 8, and the data size must equal the file length minus 44. Those last two tie the header to the file itself, so truncation and padding both fail. The helper also guards the minimum length of 44 first, so a tiny file fails with a clear assertion rather than an argument exception from GetString or BitConverter.

Channels and sample rate should not only be checked for consistency. They should also appear in the returned string, so each caller states what it expects. The string becomes format/channels/rate/bits/data size. For the 1600 samples of 16-bit mono 8 kHz that the Audio Player plays, that is "1/1/8000/16/3200". For the 8-bit wave played from g729 it is "1/1/8000/8/1600". The 8000 Hz and mono values are well grounded in the file. The property text the same test asserts for the g729 voice reads "g729 (G.729, 8000 Hz, 8 kbit/s, mono)". The pcm source is built as 1600 samples lasting 0.2 s, which is 8000 Hz. The comment in the Audio Player loop says the played wave must be 16-bit PCM, and the new expectation keeps that.

I considered keeping the old three-part string and asserting sample rate and channels as fixed values inside the helper. That would hard-code the telephony format into a general-purpose reader and hide the expectation from the test that owns it. Returning the values keeps the helper neutral and lets both callers spell out the format they need. The helper is private and only these two tests use it, so changing its string is safe.

I also considered checking the header against the expected sample count from outside, by passing a length in. The header-versus-file comparison already catches mismatches, and the data size in the returned string still carries the sample count. A separate parameter would duplicate information.

I read the header fields into locals: nFormat, nChannels, nRate, nBits and nDataSize. These locals feed both the consistency checks and the returned string, so the string cannot drift from what was verified. The comparisons mix int expectations with short values from BitConverter.ToInt16. Generic inference settles on int, just as the existing a-law check already compares int constants with bytes, so no casts are needed.

For the two examples above, the new helper behaves differently. The truncated file fails at the RIFF-size-versus-length assertion: 3236 is declared against a real length of 1044 minus 8, which is 1036. The 16 kHz file passes every structural check because its header is self-consistent. It then returns "1/1/16000/16/3200", which no longer equals the expected "1/1/8000/16/3200", so the caller's assertion fails with both strings visible. A correct 8 kHz 16-bit wave of 3244 bytes has RIFF size 3236, data size 3200, block align 2 and byte rate 16000. It passes and returns "1/1/8000/16/3200".

Some edge cases are worth thinking through. A wave with an extended fmt chunk or an extra LIST chunk would now fail, where before it could slip through whenever "data" happened to land at 36. That is acceptable. The old helper already assumed the canonical layout by reading "data" at a fixed offset, and the Mono SoundPlayer path the comment worries about wants plain PCM anyway. An odd data size would break the length equality only if the writer added a pad byte. For 8-bit or 16-bit mono at these sizes the data is even, so the canonical rule holds.

Only the helper, its summary comment, the two expected strings and the comment above the g729 assertion change. The comment above the g729 assertion in the voice-node test gains the channel and rate so it still describes what is pinned. The Audio Player comment about needing 16-bit PCM remains true as written. No production code and no other test behaviour changes. The checks get stricter, and none are dropped.

@@ -70,16 +70,34 @@
 		}
 
 		/// <summary>
-		/// wave 파일의 "format/bit/data 크기"
+		/// wave 파일의 "format/channel/rate/bit/data 크기". header 의 크기들이 서로, 그리고 파일 길이와 맞는지도 본다.
 		/// </summary>
 		private static string WaveHeader(string sPath)
 		{
 			byte[] oData		= File.ReadAllBytes(sPath);
+			Assert.True(oData.Length >= 44);
 			Assert.Equal("RIFF", Encoding.ASCII.GetString(oData, 0, 4));
+			Assert.Equal("WAVE", Encoding.ASCII.GetString(oData, 8, 4));
+			Assert.Equal("fmt ", Encoding.ASCII.GetString(oData, 12, 4));
 			Assert.Equal("data", Encoding.ASCII.GetString(oData, 36, 4));
-			// Canonical 44-byte header: offset 20 is the format code, 34 bits per sample, 40 the
-			// data size. For 1600 samples of 16-bit PCM this gives "1/16/3200" (1600 × 2 bytes).
-			return BitConverter.ToInt16(oData, 20) + "/" + BitConverter.ToInt16(oData, 34) + "/" + BitConverter.ToInt32(oData, 40);
+			// Canonical 44-byte header: the fmt chunk is 16 bytes (offset 16), offset 20 is the
+			// format code, 22 the channels, 24 the sample rate, 28 the byte rate, 32 the block
+			// align, 34 bits per sample and 40 the data size.
+			short nFormat		= BitConverter.ToInt16(oData, 20);
+			short nChannels		= BitConverter.ToInt16(oData, 22);
+			int nRate			= BitConverter.ToInt32(oData, 24);
+			short nBits			= BitConverter.ToInt16(oData, 34);
+			int nDataSize		= BitConverter.ToInt32(oData, 40);
+			Assert.Equal(16, BitConverter.ToInt32(oData, 16));
+			// The sizes in the header must agree with each other and with the file, so a
+			// truncated or padded file does not pass on its header alone.
+			Assert.Equal(nChannels * nBits / 8, BitConverter.ToInt16(oData, 32));
+			Assert.Equal(nRate * nChannels * nBits / 8, BitConverter.ToInt32(oData, 28));
+			Assert.Equal(oData.Length - 8, BitConverter.ToInt32(oData, 4));
+			Assert.Equal(oData.Length - 44, nDataSize);
+			// For 1600 samples of mono 8 kHz 16-bit PCM this gives "1/1/8000/16/3200"
+			// (1600 × 2 bytes).
+			return nFormat + "/" + nChannels + "/" + nRate + "/" + nBits + "/" + nDataSize;
 		}
 
 		/// <summary>
@@ -262,7 +280,7 @@
 					// Non-wave files are played through the converted sWave, while a wave file is
 					// played from its own path.
 					Assert.Equal(sFile.EndsWith(".wav") ? sFile : sWave, sPlayed);
-					Assert.Equal("1/16/3200", WaveHeader(sPlayed));
+					Assert.Equal("1/1/8000/16/3200", WaveHeader(sPlayed));
 				}
 				oPlayer.Close();
 			}
@@ -293,9 +311,9 @@
 					VoicePlayFrm oPlayer	= (VoicePlayFrm)oMain.OwnedForms[0];
 					DialogAnswerer.Click(oPlayer, "m_btnPlay");
 					oPlayer.Close();
-					// The g729 file is played as an 8-bit wave, one byte per sample: 1600 bytes
-					// for 1600 samples.
-					Assert.Equal("1/8/1600", WaveHeader(sWave));
+					// The g729 file is played as an 8-bit mono 8000 Hz wave, one byte per sample:
+					// 1600 bytes for 1600 samples.
+					Assert.Equal("1/1/8000/8/1600", WaveHeader(sWave));
 					byte[] oWave	= File.ReadAllBytes(sWave);
 					int nLoudest	= 0;
 					// Samples start after the 44-byte header. 8-bit PCM centres on 128, so a peak
